Document properties can only be added one at a time. Someone who copies a set of properties into a presentation has to loop over them, and if one is rejected halfway, because its value is invalid or its key is already present, the earlier ones stay behind and the collection is half filled.

Please offer a public AddRange that takes a whole set of properties and stores either all of them or none. The caller should choose whether a key that already exists is an error or gets its value replaced. Existing ways of adding and setting must behave as they do now.

The Add method works on one pair. It calls ValidateBeforeAdd, then the inner dictionary's Add, and its comment states the guarantee: a rejected pair leaves the dictionary unchanged. That guarantee covers a single pair only. Nothing carries it over to a group, so a caller who adds ten properties in a loop gets ten separate small guarantees and no overall one.

Suppose the keys and values are strings, the collection holds Title with the value "Q1", and a caller wants to add Author with "Sales" and then Title with "Q2". With the present Add, Author goes in, the second call throws because Title exists, and the collection now holds Author "Sales" next to Title "Q1". The caller would have to remember which keys went in and take them out again. A value refused by ValidateBeforeAdd in the middle of a loop leaves the same kind of remainder.

The sound place for this is the collection itself, because only it can call the protected ValidateBeforeAdd without storing anything. An outside caller can check for existing keys beforehand, but has no way to ask whether a value would be accepted. So I want a public AddRange that runs in two passes: the first validates every pair and collects it in a temporary dictionary, and the second copies the collected pairs into the real one. Whatever goes wrong in the first pass, including an exception thrown by the sequence being enumerated, happens before the first write.

I considered calling the public Add in a loop and undoing on failure. That is worse: undoing replaced values means remembering the old ones, and removing and re-adding entries may disturb the order in which they are enumerated. Collecting first needs no undo at all. The second pass writes straight to the inner dictionary, so each pair is validated once and not twice.

The comment in Add already names two ways of treating an existing key: Dictionary.Add throws, while the indexer overwrites. Both make sense for a group, since merging a template's properties may want replacement while filling in new ones may want a conflict to surface. I make this a required boolean, overwriteExisting, so the choice is readable at each call and no default hides it. With the example above, false throws an ArgumentException and leaves just Title "Q1"; true ends with Title "Q2" and Author "Sales".

A key may also repeat within the incoming sequence, and here the comparer matters. The constructor that takes a comparer hands it to the inner dictionary and keeps no reference, and the dictionary field is typed as IDictionary, which exposes no comparer. If the temporary dictionary used default equality, then under a case-insensitive comparer Subject "a" and subject "b" would look like two keys there but one in the real collection. With false, the second would silently overwrite the first during the copy instead of being refused.

I therefore keep the comparer in a field of its own and build the temporary dictionary with it. The parameterless constructor has no comparer to store, so the field stays null there, and the Dictionary constructor takes null to mean the default comparer, which is the right meaning. Starting from an empty collection with a case-insensitive comparer, those two pairs give an ArgumentException with false, and with true a single entry whose key is Subject and whose value is "b". That is also what two indexer assignments would leave.

For the edge cases, a null sequence gets an ArgumentNullException up front, which needs the System namespace imported. A null key that passes validation is still refused by the dictionary lookups in the first pass, so nothing is stored then either. An empty sequence does nothing. Passing the collection to itself is safe, because its enumeration is finished before any write begins; with true it leaves the contents as they are, and with false it throws unless the collection is empty.

One consequence deserves a note for whoever implements ValidateBeforeAdd. During a group it is called for several pairs before any of them is stored, so an implementation that inspects the current contents would see the state before the group. Implementations probably look only at the key and value they are given, but that should be checked in the derived classes. I add a remark to the method's documentation so the contract is explicit. Add itself keeps its body, so single additions behave as before.

Tests should pin down that a validation failure on the last pair leaves the collection untouched under both settings, and that an existing key is refused with false and replaced with true. They should also cover keys that differ only in case under a case-insensitive comparer, repeated within one sequence, for both settings. Finally, a counting implementation of ValidateBeforeAdd should show exactly one call per supplied pair on success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,11 +15,19 @@
 		/// Called before a new key/value pair gets added to or modified in this collection during
 		/// execution of a public method, such as <see cref="Add(TKey, TValue)"/> or value setters.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="AddRange(IEnumerable{KeyValuePair{TKey, TValue}}, bool)"/> calls this method for
+		/// every pair before it stores the first one, so the collection does not yet contain the
+		/// earlier pairs of the same call.
+		/// </remarks>
 		/// <param name="key">The key that will be added or modified.</param>
 		/// <param name="value">The value that will be added or assigned.</param>
 		protected abstract void ValidateBeforeAdd(TKey key, TValue value);
 
 		private readonly IDictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+
+		// The comparer used by the dictionary, or null when it uses the default one.
+		private readonly IEqualityComparer<TKey> comparer;
 
 		internal DocumentPropertiesDictionary()
 		{
@@ -31,6 +40,7 @@
 		/// </summary>
 		internal DocumentPropertiesDictionary(IEqualityComparer<TKey> comparer)
 		{
+			this.comparer = comparer;
 			dictionary = new Dictionary<TKey, TValue>(comparer);
 		}
 
@@ -64,6 +74,42 @@
 			// Dictionary.Add then throws on an existing key, while the indexer overwrites it.
 			this.ValidateBeforeAdd(key, value);
 			this.dictionary.Add(key, value);
+		}
+
+		/// <summary>
+		/// Adds several document properties in one step. If any of them is rejected,
+		/// none is stored and the collection stays as it was.
+		/// </summary>
+		/// <param name="items">The document properties to add.</param>
+		/// <param name="overwriteExisting">
+		/// <see langword="true"/> to replace the value of a key that already exists; the last value is used
+		/// if <paramref name="items"/> repeats a key. <see langword="false"/> to reject such keys.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="overwriteExisting"/> is <see langword="false"/> and a key already exists
+		/// in this collection or is repeated in <paramref name="items"/>.
+		/// </exception>
+		public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items, bool overwriteExisting)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// Everything is validated and collected first, so a rejected pair leaves the dictionary unchanged.
+			// The same comparer is used, so keys that are equal in this collection are equal here too.
+			var pending = new Dictionary<TKey, TValue>(this.comparer);
+			foreach (var item in items)
+			{
+				this.ValidateBeforeAdd(item.Key, item.Value);
+
+				if (!overwriteExisting && (this.dictionary.ContainsKey(item.Key) || pending.ContainsKey(item.Key)))
+					throw new ArgumentException("A document property with the same key already exists.", nameof(items));
+
+				pending[item.Key] = item.Value;
+			}
+
+			foreach (var item in pending)
+				this.dictionary[item.Key] = item.Value;
 		}
 
 		/// <inheritdoc/>
